A successful scheduler trigger request says nothing about the run: the page writes text only when something throws. Whoever checks the trigger by hand or from a monitoring script cannot tell when the run started or how long it took, and a failure does not say outright whether the system log in or the task execution broke.

Let the caller ask for a run summary by adding report=1 to the query string. The answer should be plain text with start time, finish time and duration, plus the failed step on error. Requests without the option must get the same response as today.

The handler does two things inside its try block: it logs in as the system user, then it asks the scheduler to execute its task. When both calls return, the handler is finished and writes nothing of its own. Only the catch block builds a text, sets the status code to InternalServerError and ends the response. So a run that took a few milliseconds and one that took several minutes give the caller the same answer from this code.

The failure text has a related gap. It starts with the fixed sentence about an error during the scheduler request and goes straight on to the exception message. Both calls sit in the same try block, so the text never states which of them threw. The stack trace probably lets a developer work that out, but someone checking whether the system account or the scheduler itself is at fault should not have to read one.

I want this to be opt-in. The page exists for a service that calls it, and that service may well read the body or write it to a log, so adding a line to every success is a change I cannot justify from here. A query string value of report=1 leaves the ordinary request alone. I read it only after the condition that admits a request has passed, so a request that is turned away there gets exactly what it gets now, whether or not it carries the option. The comparison is exact: a missing value, report=0 or an empty value all mean no summary.

The start time has to be taken before the log in, because that call is part of what the caller waits for. A local string holds the current step: it begins as the log in and moves to task execution once the log in has returned. If the first call throws, the assignment is never reached and the failure names the log in; if the second throws, it names the execution. That is simpler than splitting the try block in two, which would duplicate the whole error text or force it into a helper of its own.

The success text must not be written and ended inside the try block. Response.End normally stops the request by raising a ThreadAbortException, and the catch there takes any Exception, so a good run would be reported as an error. I therefore put the success branch after the catch. The error branch finishes with its own Response.End, so the code below it is reached only when both calls have returned. Ending the response in the success branch also keeps any markup of the page from following the summary.

Here is what two requests give. A plain request whose run succeeds writes nothing from this handler under the present lines, and still writes nothing under the new ones. With report=1, a run starting at 10:00:00.000 UTC on 1 March 2024 and finishing 2350 milliseconds later also writes nothing today; afterwards it gets the sentence "Scheduler request completed.", then a start of 2024-03-01 10:00:00, a finish of 2024-03-01 10:00:02 and a duration of 2350. If instead the log in throws with the option set, the error text keeps its first sentence, then carries the same three values and "Failed step: system user log in", and goes on with the error message as before. The status code line applies to both forms of the error.

The times are in UTC and formatted with the invariant culture, so a script can read them whatever the server's regional settings are. The duration comes from subtracting two clock readings, which means a clock adjustment during the run would distort it. For an operator's summary I accept that, as the file's use of ConfigurationSettings suggests an old framework version where a dedicated timer class may not exist. The content type becomes text/plain only when the option is given, since the lines are separated by bare newlines that a browser would otherwise run together.

One thing still has to be checked: whether ExecuteSchedulerTask does its work before it returns. It probably does, given that the handler relies on its exceptions, but if it only queued work the duration would cover the queuing alone.

Tests should pin down the unchanged side first: no option and success gives no text from the handler, and no option with an exception gives the error text without times or step. With the option, they should cover a success, a log in that throws and an execution that throws, checking the named step and the status in the last two. A request with report=0 should behave like one without the option.

@@ -1,6 +1,7 @@
 namespace Renridor.ServiceDesk.SimpleWebInterface
 {
 	using System;
+  using System.Globalization;
   using System.Net;
   using System.Text;
 
@@ -10,9 +11,18 @@
 	/// Scheduler trigger.
 	/// Request to execute scheduler task processing for expired notifications. 
 	/// Trigger must operate with system privileges.
+	/// Add "report=1" to the query string to get a plain text summary of the run.
 	/// </summary>
 	public class SchedulerTrigger : System.Web.UI.Page
 	{
+    // Query string option that requests the run summary
+    private const string ReportParameterName = "report";
+    private const string ReportParameterValue = "1";
+
+    // Steps of the run, as named in the summary
+    private const string StepLogIn = "system user log in";
+    private const string StepExecute = "scheduler task execution";
+
     private void Page_Load(object sender, System.EventArgs e)
     {
       // Simple check
@@ -20,9 +30,19 @@
         && (IPAddress.IsLoopback(IPAddress.Parse(Request.UserHostAddress))
           || Request.UserHostAddress == Request.ServerVariables["LOCAL_ADDR"]))
       {
+        bool reportRequested = ReportParameterValue == Request.QueryString[ReportParameterName];
+        DateTime started = DateTime.UtcNow;
+        string step = StepLogIn;
+
+        if(reportRequested)
+        {
+          Response.ContentType = "text/plain";
+        }
+
         try
         {
           BusinessProcesses.BusinessFactory.CreateService().GetIdentificationManager().LogIn(string.Empty, "system", System.Configuration.ConfigurationSettings.AppSettings["SystemUserPassword"], false);
+          step = StepExecute;
           BusinessProcesses.BusinessFactory.CreateService().GetScheduler().ExecuteSchedulerTask();
         }
         catch(Exception exc)
@@ -30,6 +50,15 @@
           StringBuilder sb = new StringBuilder();
 
           sb.Append("Error occured during scheduler request.\n");
+
+          if(reportRequested)
+          {
+            AppendRunSummary(sb, started);
+            sb.Append("Failed step: ");
+            sb.Append(step);
+            sb.Append("\n");
+          }
+
           sb.Append("Error message: ");
           sb.Append(exc.Message);
           sb.Append("\n");
@@ -57,7 +86,37 @@
           Response.StatusCode = Convert.ToInt32(NetHttpStatusCode.InternalServerError);
           Response.End();
         }
+
+        // Reached only after a successful run, the error branch ends the response
+        if(reportRequested)
+        {
+          StringBuilder report = new StringBuilder();
+
+          report.Append("Scheduler request completed.\n");
+          AppendRunSummary(report, started);
+
+          Response.Write(report.ToString());
+          Response.End();
+        }
       }
+    }
+
+    /// <summary>
+    /// Appends start time, finish time (both in UTC) and duration of the run.
+    /// </summary>
+    private static void AppendRunSummary(StringBuilder sb, DateTime started)
+    {
+      DateTime finished = DateTime.UtcNow;
+
+      sb.Append("Started (UTC): ");
+      sb.Append(started.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+      sb.Append("\n");
+      sb.Append("Finished (UTC): ");
+      sb.Append(finished.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+      sb.Append("\n");
+      sb.Append("Duration (ms): ");
+      sb.Append(((long)(finished - started).TotalMilliseconds).ToString(CultureInfo.InvariantCulture));
+      sb.Append("\n");
     }
 
 		#region Web Form Designer generated code
